Dragging files over the main window promises drops that cannot work. A plain drag is accepted whenever the payload claims to hold files, even if nothing in it can be read or an item has no path on this machine. It also always answers with a move, even when the source offers only a copy or a link.

A drag should be accepted only when every dragged item is a local path and there is at least one. A folder must never pass as the single encrypted file. The answer should be an effect the source offers where a suitable one exists, but a copy-key drag must never turn into a move.

The drag-over handler samples the copy modifier, asks `IsSingleEncryptedFileDrop` for a verdict and turns that into a drop effect. For a plain drag the verdict is very thin: once the payload contains the file format, the method returns true because `validateEncryptedFile` is false. Nobody looks at the items. The cursor therefore promises a move for anything that calls itself a file list.

The payload can fall short of that claim in two ways. The list can be missing or empty, a case `ReadDroppedFilePaths` already expects, since it replaces a missing list with an empty one. Or an item can have a `Path` that does not point at the local file system. The present return line takes `si.Path.LocalPath` from every item unconditionally, and that property means something useful only for a file URI.

Two example items show what goes wrong. For a web URI whose path part is `/report.txt`, `LocalPath` gives the string `/report.txt`, which looks like a file in the root directory and has nothing to do with the dragged item. For a relative URI, `LocalPath` throws an `InvalidOperationException`. In both cases a plain drag shows a move while hovering, and the trouble starts only when the paths are read.

This matters because the drop side trusts the same two helpers. It asks `IsSingleEncryptedFileDrop` with the modifier state, and it hands the result of `ReadDroppedFilePaths` to `EncryptDecryptFilesCommand`. An invented path or an empty array goes straight to the command that encrypts and decrypts. Correcting the verdict in the shared helper covers hovering and dropping together, so the two cannot disagree.

A list of strings is too little to judge from, because once a non-local item is left out, nothing shows that it was ever there. So I want one reading step that returns a small `DropPayload` record: the local paths in drag order, whether any item lacked a local path, and whether any item is a folder. The record holds only strings and flags, which fits the existing rule that the storage items are disposed when the reading method returns.

For a mixed set I could accept the drag and process only the local part. I prefer to refuse it. If someone drags three files and one is silently skipped, they leave believing all three are handled, and in an encryption tool that is a poor thing to be mistaken about. A refusing cursor is honest, and the user can drag the local files on their own. `IsUsable` therefore requires at least one path and no item without one.

The copy-modifier case gets stricter in the same way. Today it wants exactly one path for which `IsEncrypted` is true. If non-local items were merely dropped from the array, one encrypted local file beside one remote item would suddenly count as a single file. Building `IsSingleEncryptedFile` on top of `IsUsable` closes that hole before it opens.

Folders need a word too. The storage items can be folders, and the present check passes the lone path to `IsEncrypted` without asking what it is. Whether that extension can say yes to a folder with a suitable name still has to be checked, but the verdict is about a file, so I rule folders out explicitly for the copy-modifier drag. A plain drag goes on accepting local folders, since nothing there suggests they are unwelcome.

The second half of the problem is the effect. In Avalonia the event arrives with `DragEffects` set to what the source offers, and the handler overwrites that with `Move` or `Copy` without looking. If the source offers only `Copy`, a plain drag is answered with `Move`, and the platform will probably treat that as no match and refuse the drop. With the new choice, an offer of `Copy` alone gives `Copy`, while an offer of `Copy` and `Move` still gives `Move`.

The order of preference is not symmetrical. A plain drag tries move, then copy, then link. A copy-key drag tries copy, then link, and never move, because a source that is told its data was moved may delete the original, and someone holding the copy key has asked for the opposite. If nothing in the list is offered, I return the first preference, which is today's answer, so a platform that reports its offer sparsely is no worse off than now.

I keep the names and signatures of `ReadDroppedFilePaths` and `IsSingleEncryptedFileDrop`, because the drop handling calls both. The first still returns a non-null array in drag order, and for an ordinary set of local files it holds the same strings as before. What differs is that an item without a local path no longer contributes a made-up string or an exception. The name of the second is a little narrow for a plain drag, but it already is today, and the summary above it has to describe the new rule instead of saying that only a copy-modifier drag checks the payload.

There is a cost: a plain drag now reads the file list on each drag-over event, which until now only the copy-modifier drag does. For ordinary selections that should be small. I considered remembering the verdict for the length of a drag, but that needs a reliable signal for when one drag ends and the next begins, and a stale verdict would bring back exactly the false promise I want to remove. If very large selections turn out to feel slow, that can be taken up separately.

For the path test I check `IsAbsoluteUri` before `IsFile`, because `IsFile` throws on a relative URI just as `LocalPath` does. A network share expressed as a file URI still passes, which is right, since its `LocalPath` is a path the system can open. I do not probe the disk for existence myself; a file can vanish between hover and drop anyway, and the command has to cope with that.

Tests should pin down the verdicts first. With `validateEncryptedFile` false, an empty list gives false, one local file gives true, and one local file beside a web item gives false. With it true, a lone encrypted file gives true, while a lone folder and two encrypted files give false. A relative URI must produce a refusal and no exception. For the effect, a copy-only offer on a plain drag must give `Copy`, and a move-only offer with the copy key down must not give `Move`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,25 @@
 
 public partial class MainWindowDialog : DialogBase<MainWindowViewModel, bool>
 {
+    /// <summary>
+    /// What a drag carries, in a form that outlives its storage items: the local paths in the
+    /// order they were dragged, and what has to be known about the items to judge the drop.
+    /// </summary>
+    private sealed record DropPayload(string[] Paths, bool HasItemWithoutLocalPath, bool HasFolder)
+    {
+        /// <summary>
+        /// A set with even one item that has no local path is refused as a whole, so that no item
+        /// is silently left out of what the user dropped.
+        /// </summary>
+        public bool IsUsable => Paths.Length > 0 && !HasItemWithoutLocalPath;
+
+        /// <summary>
+        /// A folder never counts as an encrypted file, whatever its name is.
+        /// </summary>
+        public bool IsSingleEncryptedFile =>
+            IsUsable && !HasFolder && Paths.Length == 1 && Paths[0].IsEncrypted();
+    }
+
 #if MAINWINDOW_UNUSED
     // The menu subscription of the last opening; the next opening disposes it first.
     private IDisposable? _mainMenuSubscription;
@@ -107,10 +127,19 @@
         DebugMenu.Header = ViewModel.IsDebugEnabled.GetValueOrDefault() ? Texts.TurnDebugOff : Texts.TurnDebugOn;
     }
 
+    /// <summary>
+    /// The local paths of the dropped items, in the order they were dragged. Items without a local
+    /// path are not included; <see cref="IsSingleEncryptedFileDrop"/> refuses a drop that has any.
+    /// </summary>
     internal static string[] ReadDroppedFilePaths(DragEventArgs e)
     {
-        // A missing file list is treated as empty, so the result is an empty array rather than
-        // null.
+        return ReadDropPayload(e).Paths;
+    }
+
+    private static DropPayload ReadDropPayload(DragEventArgs e)
+    {
+        // A missing file list is treated as empty, so the payload has an empty path array rather
+        // than null.
         var items = e.DataTransfer.TryGetFiles() ?? [];
         // Every dropped item is disposed when this method returns, so only the local path strings
         // survive and callers must not keep the storage items.
@@ -120,12 +149,37 @@
             disposables.Add(item);
         }
 
-        return items.Select(si => si.Path.LocalPath).ToArray();
-    }
-
-    /// <summary>
-    /// Only a copy-modifier drag checks the payload: the drop must be exactly one path and that
-    /// path must be encrypted. A plain drag is accepted for any file set, so it becomes a move.
+        var paths = new List<string>();
+        var hasItemWithoutLocalPath = false;
+        var hasFolder = false;
+        foreach (var item in items)
+        {
+            hasFolder |= item is IStorageFolder;
+
+            if (LocalPathOrNull(item.Path) is { } path)
+            {
+                paths.Add(path);
+            }
+            else
+            {
+                hasItemWithoutLocalPath = true;
+            }
+        }
+
+        return new DropPayload(paths.ToArray(), hasItemWithoutLocalPath, hasFolder);
+    }
+
+    private static string? LocalPathOrNull(Uri uri)
+    {
+        // A relative URI throws when asked for its local path, and any other scheme than file
+        // gives a string that looks like a local path but is not one.
+        return uri.IsAbsoluteUri && uri.IsFile ? uri.LocalPath : null;
+    }
+
+    /// <summary>
+    /// Every drag must carry at least one item, and all of its items must have a local path. A
+    /// plain drag is accepted for any such set, folders included. A copy-modifier drag must in
+    /// addition be exactly one path, and that path must be an encrypted file.
     /// </summary>
     internal static bool IsSingleEncryptedFileDrop(DragEventArgs e, bool validateEncryptedFile)
     {
@@ -134,13 +188,8 @@
             return false;
         }
 
-        if (!validateEncryptedFile)
-        {
-            return true;
-        }
-
-        var files = ReadDroppedFilePaths(e);
-        return files.Length == 1 && files[0].IsEncrypted();
+        var payload = ReadDropPayload(e);
+        return validateEncryptedFile ? payload.IsSingleEncryptedFile : payload.IsUsable;
     }
 
     private void OnDragOverFiles(object? sender, DragEventArgs e)
@@ -149,11 +198,37 @@
         // may not arrive while a drag is in progress.
         e.Handled = true;
         _isControlKeyDown = e.KeyModifiers.HasFlag(CopyKeyModifier);
+        // The event arrives with the effects that the drag source offers.
         e.DragEffects = IsSingleEncryptedFileDrop(e, _isControlKeyDown) ?
-                            _isControlKeyDown ? DragDropEffects.Copy : DragDropEffects.Move
+                            ChooseDropEffect(e.DragEffects, _isControlKeyDown)
                           : DragDropEffects.None;
     }
 
+    /// <summary>
+    /// Picks the first suitable effect that the drag source offers, since an effect it does not
+    /// offer may make the platform refuse the drop.
+    /// </summary>
+    private static DragDropEffects ChooseDropEffect(DragDropEffects offered, bool isCopyKeyDown)
+    {
+        // A copy-modifier drag never falls back to a move, because the source may delete the
+        // original after a move.
+        DragDropEffects[] candidates = isCopyKeyDown
+            ? [DragDropEffects.Copy, DragDropEffects.Link]
+            : [DragDropEffects.Move, DragDropEffects.Copy, DragDropEffects.Link];
+
+        foreach (var candidate in candidates)
+        {
+            if (offered.HasFlag(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Nothing suitable is offered, so the preferred effect is answered and the platform
+        // decides.
+        return candidates[0];
+    }
+
     private void OnKeyDownTrackControl(object? _, KeyEventArgs e)
     {
         _isControlKeyDown = e.KeyModifiers.HasFlag(CopyKeyModifier);
